Text coming out of the WildBoar text component cannot be plugged into anything that expects a plane or a point. Today a Plane or Point parameter fed with Wb 2D Text rejects it with a conversion error. The only ways out are the raw entity, its plain text, or Grasshopper's own text type. Users who want to place other geometry at a label, or read where a label sits, have nothing to go on. The text should convert to its placement plane and to that plane's origin, for both the plain RhinoCommon values and Grasshopper's plane and point data. The plane should be the same one the preview draws in.

`CastTo<Q>` on `WbTextGoo` knows three kinds of target. A `string` gets `Value.PlainText`. Anything `TextEntity` can be assigned to gets the stored entity. Grasshopper's text type gets a copy built through reflection. Every other `Q` returns false. The goo has no empty value here, since the method returns false at once when `Value` is null. So each failed cast is a missing conversion or a swallowed reflection failure. The placement of the text is real data the goo already holds, yet no downstream plane or point parameter can reach it. Grasshopper asks the goo through `CastTo` when a wire joins a text output to a Plane or Point input, so the gap shows up directly as a rejected connection.

The plane the text actually sits in is not just `Value.Plane`. `Boundingbox` and `DrawViewportWires` each work it out the same way. They take the entity's plane when it is valid, otherwise `DisplayPlane`, and `Plane.WorldXY` when that is invalid too. If the cast used `Value.Plane` alone, a text with an invalid entity plane would be drawn in one place and hand out a different plane. So the cast has to resolve the plane the same way. The two existing copies of that logic are a good sign it belongs in one private helper. I'll add a small method that returns the resolved plane and use it in all three places. The box and the preview then keep their current results, and the cast can't drift from them later.

I considered putting the new cases under the existing `IsAssignableFrom(typeof(TextEntity))` check in some looser form. That would be wrong. `Plane` and `Point3d` are structs that `TextEntity` can't be assigned to, and `GH_Plane` and `GH_Point` are unrelated goo types. Exact `typeof(Q) == typeof(...)` tests are clearer and can't catch anything by accident. A target of `object` still reaches the `TextEntity` branch first. `IGH_Goo` and `IGH_GeometricGoo` targets still reach the Grasshopper text branch as before, because none of the new tests match them. The `string` case stays first, so its result is unchanged. I'll place the new tests between the `TextEntity` branch and the reflection branch, so no existing path changes order.

For points I'll use the origin of the resolved plane. That is the insertion point of the annotation, and it matches how Rhino reports where a text entity is. The corner of the estimated bounding box would be a worse choice, because it depends on the character count and height guesses in `Boundingbox`. `GH_Plane` and `GH_Point` are built from the same plane and origin with their value constructors. Both types live in `Grasshopper.Kernel.Types`, which the file already imports, so no new using is needed.

Take a text created by the component with its entity plane at origin (5, 2, 0). Today casting it to `Plane`, `Point3d`, `GH_Plane` or `GH_Point` returns false. Afterwards the `Plane` target gets that plane and the `Point3d` target gets (5, 2, 0). The goo targets get the same values wrapped. Now take a text whose entity plane is invalid and whose `DisplayPlane` came from the four-argument constructor. The cast hands out `DisplayPlane`, which is the plane `DrawViewportWires` uses for `Draw3dText`. If both are invalid, it hands out WorldXY with origin (0, 0, 0), again matching the preview.

After `Transform`, the copy's entity is moved but `DisplayPlane` is carried over unchanged. Because the entity's plane wins whenever it is valid, a transformed text casts to its moved plane, which is what a user would expect. `Morph` works the same way. Only in the fallback case, with an invalid entity plane, does the cast report the untransformed `DisplayPlane`. That is exactly what the preview already shows, so it stays consistent.

Outside the plane resolution, `Boundingbox` and `DrawViewportWires` don't change. In `Boundingbox` the plane is still computed before the entity's own box is tried and is still used only by the estimate, so the existing comment there stays true. `ToString`, `CastFrom`, baking and the constructors are untouched. The component's four-argument constructor call keeps its meaning.

Tests should cast a component-produced goo to `Plane`, `Point3d`, `GH_Plane` and `GH_Point` and check the plane origin and axes against the input plane. A goo built with the default constructor should still refuse all four casts. `string` and `TextEntity` casts should give what they gave before. One more case should transform a goo by a translation and check that the cast point moved by the same vector.

@@ -89,6 +89,16 @@
             DisplayColor = color;
         }
 
+        /// <summary>
+        /// The plane the text is shown in: the entity's own plane when valid, otherwise
+        /// DisplayPlane, and WorldXY when neither is valid.
+        /// </summary>
+        private Plane ResolvePlane()
+        {
+            Plane plane = (Value != null && Value.Plane.IsValid) ? Value.Plane : DisplayPlane;
+            return plane.IsValid ? plane : Plane.WorldXY;
+        }
+
         public override IGH_Goo Duplicate()
         {
             // Deep-copies the entity, keeping null as null; passing through the constructor also
@@ -192,6 +202,29 @@
             if (typeof(Q).IsAssignableFrom(typeof(TextEntity)))
             {
                 target = (Q)(object)Value;
+                return true;
+            }
+
+            // A plane or point target receives the placement of the text, resolved the same way
+            // as for the preview and the bounding box; a point is the origin of that plane.
+            if (typeof(Q) == typeof(Plane))
+            {
+                target = (Q)(object)ResolvePlane();
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Plane))
+            {
+                target = (Q)(object)new GH_Plane(ResolvePlane());
+                return true;
+            }
+            if (typeof(Q) == typeof(Point3d))
+            {
+                target = (Q)(object)ResolvePlane().Origin;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Point))
+            {
+                target = (Q)(object)new GH_Point(ResolvePlane().Origin);
                 return true;
             }
 
@@ -259,8 +292,7 @@
                 if (Value == null) return BoundingBox.Empty;
 
                 // The plane is used only by the estimate below; the entity's own box comes first.
-                Plane plane = Value.Plane.IsValid ? Value.Plane : DisplayPlane;
-                if (!plane.IsValid) plane = Plane.WorldXY;
+                Plane plane = ResolvePlane();
                 
                 // As a fallback or proxy for TextEntity height, use the actual text bounding box if available
                 try
@@ -367,8 +399,7 @@
             // Null or empty text draws nothing.
             if (Value == null || string.IsNullOrEmpty(Value.PlainText)) return;
 
-            Plane plane = Value.Plane.IsValid ? Value.Plane : DisplayPlane;
-            if (!plane.IsValid) plane = Plane.WorldXY;
+            Plane plane = ResolvePlane();
             double h = DisplayHeight > 0.000001 ? DisplayHeight : 1.0;
 
             // Without a font the preview uses Segoe UI, not bold and not italic.
